The throttle rules depend on when init runs. Each tip is translated once at that moment, so a player who changes language later is still told to wait in the old one, and checking an operation before init fails because no rules exist yet.

The rules should hold regardless of startup order. A tip should appear in the language in use when it is shown, and a check made before init should be judged against whatever time is stored. A rule's tip text may become read-only. Gaps, stored keys and the clearing done by init must stay as they are.

The rule table lives in the static field dc, which starts as null and is filled only inside init. The comment above it says so plainly: IsLimit must not be called before init. For each of the seven operations init creates an OpLimitBean, sets LimitSeconds, OpName and Tips, adds it to the dictionary, and writes an empty string under its PlayerPrefs key.

Two different jobs are mixed there. One is declaring the rules, which are constants: 10 seconds for login, 60 for sign-up, 40 for requesting a code, 5 for selecting data. The other is resetting state for a new run, which is the PlayerPrefs part. Only the second really has to happen at a particular moment, but because they share a method the constants inherit the timing of the reset.

The visible consequence is in Tips. It is assigned from Localization.Get while init runs, so what the bean stores is finished text, not a reference to it. When IsLimit blocks an operation it passes that stored string to UIConfirmationBox. If the language changes between those two moments, the box shows the language that was active at init. GameUIControl calls init, probably once as the interface comes up, so a later language change would not refresh it.

Take login as a concrete case. Suppose init runs while the first language is active and Localization.Get("k2162") returns text A. The player switches, and the same key now gives text B. A second login attempt within 10 seconds shows A under the present lines, because A is what was copied into the bean. With a lookup at read time it shows B, and the blocking decision itself is the same in both cases.

The second consequence is the null. Any screen that asks IsLimit before init has run hits a dictionary that does not exist. Several panels call it, for login, sign-up, upload, download and others, and each relies on the startup order being right. Nothing about a 10-second gap for login needs that order; it is a constant that happens to be created late.

Both problems have one cause, so I want one remedy: make the table a static readonly dictionary created with the class, and leave init with only the clearing. The obstacle is that the entries currently call Localization.Get, and doing that in a static initialiser would be worse than today, since it could run before the translations are loaded. So the table must hold the localization key, not the text.

That leads to the shape of OpLimitBean. It gets a TipsKey field holding values such as "k2162", and Tips becomes a property that calls Localization.Get(TipsKey) each time it is read. The call that shows the box can go on using opLimitBean.Tips unchanged, and the lookup happens exactly when the text is needed. A lookup when somebody is actually blocked is rare enough that holding on to the result would gain nothing.

I considered the smaller remedy of calling init again whenever the language changes. It is tempting because init already builds a fresh dictionary and can be repeated safely. But it also writes an empty string to every key, so switching language would wipe every throttle, including the 60-second ones. It would also need every place that changes language to know about this class. Resolving the text late avoids both.

Turning Tips from a field into a getter-only property is the one compatibility point. Code that reads bean.Tips still compiles from source, while code that assigns it does not. The dictionary is private, so nobody outside receives one of these beans from it, and an outside assignment is improbable, though a quick search for OpLimitBean is still worth doing. A setter would only invite someone to freeze the text again.

With the table declared in one place, init shrinks to a loop over dc.Values that sets each rule.OpName to String.Empty. That clears the same seven keys as the repeated blocks do, from opLogin to opSelectData, and a rule added later is cleared without a separate line to remember. Calling init twice stays harmless, because nothing is added to the dictionary any more.

A check before init now has a defined meaning, and it deserves a sentence in the documentation. PlayerPrefs outlives a run, so the stamp found at that point may come from an earlier one. With a stored login stamp of 100 and the clock at 105, the gap is 5 and the call is blocked, where the present code fails on the null dictionary. At 112 the gap is 12 and the call is allowed. With nothing stored it is simply allowed.

I could have made early calls always pass instead, but that would need a flag recording whether init has run, which puts the ordering back into the rules. Judging by the stored stamp is the ordinary behaviour of the method, and init still gives a clean start as soon as it runs. The first call after init therefore passes exactly as it does now.

The numbers and strings have to be carried over with care, because the key names are what PlayerPrefs stores under. The account tests write directly to opLogin and opUpload, so a changed spelling there would break them as well as orphan stored values. The comments that mention init as the builder of the table, in the header, on OpCode and on the field, also become false and need to follow. The per-operation comments move along with their entries.

A test should pin the two new promises. One sets the language, runs init, changes the language, triggers a second login check, and expects the text for k2162 in the new language. The other stores a fresh opLogin stamp without calling init and expects IsLimit to return true, then stores one 10 seconds old and expects false. A third check that init empties all seven keys would guard the loop.

@@ -1,8 +1,9 @@
 /*
  * Throttles repeated user operations by storing the last allowed time for each operation as a
- * seconds timestamp in PlayerPrefs. init builds the table of operations with their minimum gaps
- * and tip texts, and clears every stored timestamp. IsLimit then compares the current time with
- * the stored one, either allowing the operation and recording a new time or showing the tip.
+ * seconds timestamp in PlayerPrefs. A fixed table holds the minimum gap and the tip key of each
+ * operation, and init clears every stored timestamp. IsLimit compares the current time with the
+ * stored one, either allowing the operation and recording a new time or showing the tip in the
+ * language in use at that moment.
  * getDataTime and GetTimeStamp2 share one epoch conversion, so a stored stamp parses back to the
  * same moment.
  */
@@ -11,20 +12,28 @@
 using UnityEngine;
 
 /// <summary>
-/// One throttle rule: the minimum seconds between runs, the PlayerPrefs key, and the text shown
-/// when blocked.
+/// One throttle rule: the minimum seconds between runs, the PlayerPrefs key, and the localization
+/// key of the text shown when blocked.
 /// </summary>
 public class OpLimitBean
 {
     public int LimitSeconds;
     public string OpName;
-    public string Tips;
+    public string TipsKey;
+
+    /// <summary>
+    /// The text is looked up on every read, so it follows a language change made after startup.
+    /// </summary>
+    public string Tips
+    {
+        get { return Localization.Get(TipsKey); }
+    }
 }
 
 public class OpLimit : MonoBehaviour
 {
     /// <summary>
-    /// Each value needs an entry added in init. IsLimit returns false for codes without one.
+    /// Each value needs an entry in the rule table dc. IsLimit returns false for codes without one.
     /// </summary>
     public enum OpCode
     {
@@ -67,71 +76,37 @@
     
     
     /// <summary>
-    /// This stays null until init runs, so IsLimit must not be called before init.
-    /// </summary>
-    private static Dictionary<OpCode,OpLimitBean> dc = null;
-    /// <summary>
-    /// Each call builds a fresh dictionary, so repeated calls raise no duplicate-key error. It also
-    /// writes empty strings to every key, so the first IsLimit after init always passes.
+    /// The rule table, created with the class and never changed. It holds localization keys, not
+    /// texts, because the translations may not be loaded yet when it is created.
+    /// </summary>
+    private static readonly Dictionary<OpCode,OpLimitBean> dc = new Dictionary<OpCode, OpLimitBean>
+    {
+        // 登陸
+        { OpCode.Login, new OpLimitBean { LimitSeconds = 10, OpName = "opLogin", TipsKey = "k2162" } },
+        // 註冊
+        { OpCode.Sign, new OpLimitBean { LimitSeconds = 60, OpName = "opSign", TipsKey = "k2163" } },
+        // 上傳
+        { OpCode.Upload, new OpLimitBean { LimitSeconds = 60, OpName = "opUpload", TipsKey = "k2164" } },
+        // 下載
+        { OpCode.Download, new OpLimitBean { LimitSeconds = 60, OpName = "opDownload", TipsKey = "k2165" } },
+        // 發送嗎
+        { OpCode.RequestCode, new OpLimitBean { LimitSeconds = 40, OpName = "opRequestCode", TipsKey = "k2161" } },
+        // 激活
+        { OpCode.ActiveUser, new OpLimitBean { LimitSeconds = 60, OpName = "opActiveUser", TipsKey = "k2166" } },
+        // 查詢數據
+        { OpCode.SelectData, new OpLimitBean { LimitSeconds = 5, OpName = "opSelectData", TipsKey = "k2167" } }
+    };
+
+    /// <summary>
+    /// Writes an empty string to the key of every rule, so the first IsLimit after init always
+    /// passes. It can be called again at any time to lift all current limits.
     /// </summary>
     public void init()
     {
-        dc = new Dictionary<OpCode, OpLimitBean>();
-        // 登陸
-        OpLimitBean login = new OpLimitBean();
-        login.LimitSeconds = 10;
-        login.OpName = "opLogin";
-        login.Tips = Localization.Get("k2162");
-        dc.Add(OpCode.Login,login);
-        PlayerPrefs.SetString(login.OpName,String.Empty);
-        
-        // 註冊
-        OpLimitBean sign = new OpLimitBean();
-        sign.LimitSeconds = 60;
-        sign.OpName = "opSign";
-        sign.Tips = Localization.Get("k2163");
-        dc.Add(OpCode.Sign,sign);
-        PlayerPrefs.SetString(sign.OpName,String.Empty);
-        
-        // 上傳
-        OpLimitBean upload = new OpLimitBean();
-        upload.LimitSeconds = 60;
-        upload.OpName = "opUpload";
-        upload.Tips = Localization.Get("k2164");
-        dc.Add(OpCode.Upload,upload);
-        PlayerPrefs.SetString(upload.OpName,String.Empty);
-        
-        // 下載
-        OpLimitBean download = new OpLimitBean();
-        download.LimitSeconds = 60;
-        download.OpName = "opDownload";
-        download.Tips = Localization.Get("k2165");
-        dc.Add(OpCode.Download,download);
-        PlayerPrefs.SetString(download.OpName,String.Empty);
-        
-        // 發送嗎
-        OpLimitBean RequestCode = new OpLimitBean();
-        RequestCode.LimitSeconds = 40;
-        RequestCode.OpName = "opRequestCode";
-        RequestCode.Tips = Localization.Get("k2161");
-        dc.Add(OpCode.RequestCode,RequestCode);
-        PlayerPrefs.SetString(RequestCode.OpName,String.Empty);
-        
-        // 激活
-        OpLimitBean ActiveUser = new OpLimitBean();
-        ActiveUser.LimitSeconds = 60;
-        ActiveUser.OpName = "opActiveUser";
-        ActiveUser.Tips = Localization.Get("k2166");
-        dc.Add(OpCode.ActiveUser,ActiveUser);
-        PlayerPrefs.SetString(ActiveUser.OpName,String.Empty);
-        
-        // 查詢數據
-        OpLimitBean SelectData = new OpLimitBean();
-        SelectData.LimitSeconds = 5;
-        SelectData.OpName = "opSelectData";
-        SelectData.Tips = Localization.Get("k2167");
-        dc.Add(OpCode.SelectData,SelectData);
-        PlayerPrefs.SetString(SelectData.OpName,String.Empty);
+        foreach (OpLimitBean rule in dc.Values)
+        {
+            PlayerPrefs.SetString(rule.OpName,String.Empty);
+        }
 
     }
 
@@ -145,6 +120,8 @@
     /// Example for Login with a 10-second limit: stored stamp 100 and now 105 gives a gap of 5, so
     /// the tip shows, true is returned and the stamp is kept. At 112 the gap is 12, so the stamp
     /// becomes 112 and false is returned. An allowed call always refreshes the stamp.
+    /// The rules do not depend on init. A call made before it is judged against the stamp left by
+    /// an earlier run, if there is one.
     /// </summary>
     public bool IsLimit(OpCode code)
     {
@@ -164,6 +141,7 @@
                 }
                 else
                 {
+                    // Tips is translated here, at the moment of showing, not at startup.
                     UISingleton<UIConfirmationBox>.Instance.Show(opLimitBean.Tips,null);
                     return true;
                 }
